The restart test only proves that the terminal's connection state returns to Connected and that the stub lists kiosk1 again. Nothing checks that the recovered connection still delivers anything. If pushes stop reaching the classroom screens after the centre comes back, every test here still passes. That failure is exactly what a school would notice first. I want coverage that one terminal, with one screen attached, receives an announcement before the centre outage and a separate announcement after it. The push itself should be written once, not repeated across tests.

There are two tests today and they split the behaviour in two. The first stops and restarts the centre stub. It waits for `RemoteHubService` to report Reconnecting or Retrying, then waits up to 15000 ms for Connected, and then asserts that the stub's `hubClients` registry still contains `kiosk1`. The second connects once, posts a student movement through `push/kiosk1`, and waits five seconds for `receiveAnnouncement` on a screen whose `ClientId` is 3. No test combines the two, so a push after a reconnect is never exercised.

That matters because being registered and being able to deliver are different things. A hub connection can rebuild its transport and re-register its user name on the centre. Whatever relays centre pushes to the local screen group could still be tied to the old connection, or the push handler might only be attached on the first connect. Both are plausible shapes for a reconnect loop to take. I have not verified which one the service uses, and the point of the test is that I shouldn't need to. In either case the first test stays green and the second test stays green, because the second test never goes through an outage.

I want a third test that follows the realistic sequence. It signs in, runs a full sync so the Clients table knows classroom 3, opens the screen, connects, and pushes once. It waits for that first announcement. Then it stops the centre, waits for the outage to be noticed, restarts it, waits for Connected with the same 15000 ms allowance, and pushes again. The first delivery is there on purpose. If only the second push fails, the failure is clearly about recovery and not about basic wiring. The second test already covers basic wiring, so any disagreement between the two tests points straight at the reconnect path.

The two pushes need distinct identities. If both used one guid, a late duplicate of the first announcement could satisfy the second wait, and any deduplication on the terminal could also swallow the second push. So the test makes two guids and two `TaskCompletionSource<string>` instances. A single `receiveAnnouncement` handler parses each payload's `GuidId` and completes the matching source. Anything else is ignored. Take a concrete case: guid A is pushed before the outage and arrives, so only `gotFirst` completes. Guid B is pushed after Connected. With the current code, nothing in the suite ever waits for B. With the new test, the `WaitAsync(TimeSpan.FromSeconds(5))` on `gotSecond` throws a TimeoutException if B never reaches the screen, and the test fails at that exact line.

The screen's own connection goes to the terminal's local hub, not to the centre. Stopping the stub therefore shouldn't disturb it, and the handler registered once stays valid for the whole test. I register the handler before `ConnectAsync`, as the second test does, so an early delivery can't be missed.

The push body is long and carries a lot of detail: the interpolated `processDate`, the school code, the classroom id of 3 that makes the screen qualify. Copying that raw string a third time would invite drift between tests. I'll move it into a private static helper that takes the stub and the guid. The helper posts to `push/kiosk1` and asserts `success` with the full response as the failure message, exactly as the second test does now. The comment about the response doubling as the failure message moves with it. Having the helper assert success keeps me from naming the return type of `PostAdminAsync`, which I'd only be guessing at. The second test then calls the helper, and its checks are unchanged. It still parses the announcement and compares `GuidId` and `StudentFullName`, so nothing is loosened there.

The new test's final check parses the second payload and compares its `GuidId` with the second guid, and checks the student name too. The handler already guarantees the guid match, so that assert mainly makes the intent readable in a failure report. The name check confirms that the payload body survived the trip after the restart, not just the guid.

One edge case is the moment between Connected and the stub routing pushes. The first test asserts the registry entry right after Connected with no extra wait, and it relies on that being settled. So pushing right after Connected in the new test makes the same assumption and adds no new timing risk. The outage wait accepts Reconnecting or Retrying, as the first test does, because which state appears depends on where the connection is in its cycle.

The header comment describes what each test covers, so it needs a sentence for the third test. Otherwise it would claim there are only two. No production code changes, and no names other code relies on change. The new helper is private to the test class.

@@ -2,7 +2,9 @@
  * Tests RemoteHubService against the centre stub. The first test covers connecting and
  * registering, then recovering after the centre stops and restarts; it tracks this through the
  * StateChanged events and the registry the stub reports. The second test covers an admin push,
- * sent through the stub, reaching a screen client connected to the terminal's local hub.
+ * sent through the stub, reaching a screen client connected to the terminal's local hub. The third
+ * test covers such pushes still reaching that screen after the centre has gone away and come back,
+ * so a reconnect that only restores registration but not delivery is caught.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json.Linq;
@@ -64,10 +66,7 @@
 
         // A fresh GuidId lets the received announcement be matched to this push alone.
         var guid = Guid.NewGuid();
-        var res = await centre.PostAdminAsync("push/kiosk1",
-            $$"""{"studentMovement":{"studentId":104,"classroomId":3,"studentFullName":"Elif Şahin","classroomName":"2-A","processDate":"{{DateTime.Now:s}}","guidId":"{{guid}}"},"schoolCode":"OKUL001"}""");
-        // The full response is the failure message, so a rejected push shows the stub's reason.
-        Assert.True((bool)res["success"]!, res.ToString());
+        await PushMovementAsync(centre, guid);
 
         // The announcement arrives as a JSON string with PascalCase field names, so it is parsed
         // before the fields are compared.
@@ -75,4 +74,50 @@
         Assert.Equal(guid, (Guid)dto["GuidId"]!);
         Assert.Equal("Elif Şahin", (string?)dto["StudentFullName"]);
     }
+
+    [Fact]
+    public async Task PushedAnnouncementStillArrivesAfterTheCentreComesBack()
+    {
+        await using var centre = await CentreStub.StartAsync();
+        await using var t = await Terminal.SignedInAsync(centre);
+        await t.Get<SyncEngine>().ForceFullSyncAsync();
+        await using var screen = await t.ScreenAsync("""{"Username":"sinif3","ClientId":3}""");
+        // Each push gets its own GuidId, so the announcement sent after the restart cannot be
+        // mistaken for a late copy of the one sent before it.
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var gotFirst = new TaskCompletionSource<string>();
+        var gotSecond = new TaskCompletionSource<string>();
+        screen.On<string>("receiveAnnouncement", d =>
+        {
+            var id = (Guid)JObject.Parse(d)["GuidId"]!;
+            if (id == first) gotFirst.TrySetResult(d);
+            else if (id == second) gotSecond.TrySetResult(d);
+        });
+        var hub = t.Get<RemoteHubService>();
+        await hub.ConnectAsync();
+
+        // Delivery before the outage shows the wiring works, so a failure later is about recovery.
+        await PushMovementAsync(centre, first);
+        await gotFirst.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        centre.Stop();
+        await Terminal.Until(() => hub.State is ConnectionState.Reconnecting or ConnectionState.Retrying);
+        await centre.RestartAsync();
+        await Terminal.Until(() => hub.State == ConnectionState.Connected, 15000);
+
+        await PushMovementAsync(centre, second);
+        var dto = JObject.Parse(await gotSecond.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(second, (Guid)dto["GuidId"]!);
+        Assert.Equal("Elif Şahin", (string?)dto["StudentFullName"]);
+    }
+
+    // Pushes a movement for classroom 3, which the screen with ClientId 3 qualifies for.
+    private static async Task PushMovementAsync(CentreStub centre, Guid guid)
+    {
+        var res = await centre.PostAdminAsync("push/kiosk1",
+            $$"""{"studentMovement":{"studentId":104,"classroomId":3,"studentFullName":"Elif Şahin","classroomName":"2-A","processDate":"{{DateTime.Now:s}}","guidId":"{{guid}}"},"schoolCode":"OKUL001"}""");
+        // The full response is the failure message, so a rejected push shows the stub's reason.
+        Assert.True((bool)res["success"]!, res.ToString());
+    }
 }
